When a receivables file is scored under a portfolio's exception rules, each item is compared with the limits as if it were the only one in the file. Several items from the same assignor can each fit the credit limit and all be accepted, although together they exceed it. The assignor, debtor and title-type concentration limits have the same gap. Items accepted earlier in a file should count towards these limits for the items after them, in file order, and rejected items should use up nothing. Other routines that share these calculations must keep their present results.

The loop over listaDados scores each item against figures that come from queries: the assignor's share, the debtor's share, the title type's share and the assignor's stock. To each figure the code adds the value of the current item and nothing else. The items that were accepted a moment earlier in the same loop leave no trace, so the limits hold for each item alone and not for the file as a whole.

The credit limit shows it most plainly. Take a limit of 1000, a stock of 900 and two items of 60 from one assignor. Today vn + estoque is 960 for the first and 960 again for the second, neither is greater than 1000, and no limit reason is added to either. Together they bring the assignor to 1020. With the accepted value counted, the first item still gives 960 and passes, while the second gives 60 + 900 + 60 = 1020 and receives "Limite Crédito VN;" or "Limite Crédito VPA;", depending on the flag.

Concentration behaves the same way. Suppose the query returns 200 for the assignor and 1000 in total, the maximum is 0.30, and the file has two items of 100. Today both compute 300/1100, about 0.27, and both stay below the maximum. Under the new arithmetic the second item computes 400/1200, about 0.33, which meets the >= test, so "Concentração Cedente;" is added. The first item is unchanged, because nothing has been accepted before it.

This rests on the queries not already containing the items of the file being scored. That is probably so, since scoring decides whether an item is accepted at all, but the named queries deserve a check, as does the set of records waiting to be processed that the title-type share reads. If one of them did include the incoming file, its figure would already double count the current item today.

I want the running totals in one small private class that lives for a single call of the routine. Four dictionaries hold nominal value by assignor, acquisition value by assignor, nominal value by debtor and acquisition value by title type, and two properties hold the overall totals. Loose dictionaries in the loop would also work, but the loop body already carries many checks, and the rule about what gets added belongs in one spot. It is not instance state, because totals kept on the business object could leak from one file into the next.

The basis of each total has to match the check it feeds. Assignor and debtor concentration are given item.ValorNominal, so their accumulated parts are nominal. The title-type check is given item.ValorAquisicao, even though the parameter is called valorNominalTituloOp, so its accumulated parts are acquisition values. Mixing the two there would make a second item weigh differently from the first. I leave the question of whether that check ought to use nominal value alone, since it is a separate decision.

The credit limit follows vnOuVpa. When the flag picks the nominal value, the accepted nominal value of that assignor is added; otherwise the accepted acquisition value is. The comparison stays a strict greater-than, so a file that brings an assignor exactly to the limit still passes, just as a single item does now.

For the shares, both sides of the division must grow. The numerator takes what was accepted for the same assignor, debtor or type, and the denominator takes everything accepted so far. Growing only the numerator would overstate the share, because the other accepted items also enlarge the portfolio. One consequence is that accepted items from other parties dilute a share slightly, which is right for a ratio.

An item is recorded only at the end of its pass, when motivosInelegibilidadeamento is empty. That is the same condition that sets StatusElegibilidade to "Aceito", so the totals and the status cannot disagree. A rejected item uses up no room, and a smaller item further down may still fit after a larger one has been refused. The outcome therefore depends on file order, which is the simplest rule to explain. Trying to choose the best combination of items would be a different feature.

The same assignor may appear with and without punctuation in its document. The credit check already uses a cleaned number, while the concentration calls pass the raw text from the item. I clean the document inside the accumulator with TrimCompleto and LimparCnpj, both when adding and when reading, so one party does not split into two totals. The raw text still goes to the queries, so what they receive does not change. A null title type is stored under an empty key, because a dictionary refuses null.

The three share calculations are also called by other eligibility routines with their present arguments, so I add two trailing decimal parameters that default to 0. With zeros the sums and the division are the same as today, and those calls still compile. There is also a debtor overload that takes three dates; its later parameters are DateTime where mine are decimal, so neither form of call becomes ambiguous. Separate copies of the calculations would avoid touching the signatures, but the formulas could then drift apart.

Some limits of the result remain. When the query gives no rows, both share methods return 0 before they reach the division, and the title-type one does the same for a type never seen in a position. I keep that, since there is no portfolio total to measure against, and changing it would alter a rule nobody is asking about. Accepted items also count together even when their acquisition dates differ. The position is looked up for the item's own date, but every accepted item in the file takes up room in the same portfolio, and separating the totals by date would reopen the gap for a file that spans two days.

BuscarEstoque stays as it is, because its result is only the stock and other routines rely on that meaning. The accepted part is added at the comparison, where the choice between nominal and acquisition value is already made. Its comment needs to mention the accepted items, as the present wording would no longer be the whole rule. The number of queries does not change, since the totals come from memory.

Tests should pin down the two-item credit case on both value bases, with the second item rejected, and a case that lands exactly on the limit and passes. A rejected item in the middle of a file should leave the next item's result as if it were absent. Two spellings of one document should share a total. For concentration, the 400/1200 example covers both sides of the division, and a call without the trailing arguments should still give 300/1100.

@@ -82,6 +82,10 @@
                 // this list after trimming and cleaning.
                 listaSacadosInadimplentes = ConsultaSacadosInadimplentes(dadosCarteira.Id, aceitaSacadosInadimplentesDias).Select(x => x.CpfCnpjSacado).ToList();
             }
+
+            // The lookups below are not expected to hold this file's items, so the accepted ones
+            // are summed here and counted against the limits of the items that follow.
+            var acumulado = new AcumuladoRemessaExcecao();
             foreach (var item in listaDados)
             {
                 string motivosInelegibilidadeamento = "";
@@ -96,7 +100,8 @@
                     {
                         // Each call opens its own connection and runs a query for this item, so
                         // the cost grows with the file size.
-                        var concentracaoCedente = CalcularElegibilidadeConcentracaoCedente(item.CpfCnpjCedente, item.ValorNominal, idCarteira, item.DataAquisicaoTitulo);
+                        var concentracaoCedente = CalcularElegibilidadeConcentracaoCedente(item.CpfCnpjCedente, item.ValorNominal, idCarteira, item.DataAquisicaoTitulo,
+                            acumulado.NominalCedente(item.CpfCnpjCedente), acumulado.NominalTotal);
                         // The ratio is compared with >=, so reaching the limit exactly rejects the
                         // item. A null maximum becomes 0, which any result, including the 0
                         // returned when no rows exist, meets.
@@ -106,7 +111,8 @@
 
                     if (periodo.HabilitarConcentracaoSacado)
                     {
-                        var concentracaoSacado = CalcularElegibilidadeConcentracaoSacado(item.CpfCnpjSacado, item.ValorNominal, idCarteira, item.DataAquisicaoTitulo);
+                        var concentracaoSacado = CalcularElegibilidadeConcentracaoSacado(item.CpfCnpjSacado, item.ValorNominal, idCarteira, item.DataAquisicaoTitulo,
+                            acumulado.NominalSacado(item.CpfCnpjSacado), acumulado.NominalTotal);
                         motivosInelegibilidadeamento += concentracaoSacado >= (periodo.MaximoConcentracaoSacado ?? 0) ? "Concentração Sacado;" : "";
                     }
                 }
@@ -118,7 +124,9 @@
                 {
                     // ValorAquisicao is passed as the parameter named valorNominalTituloOp, so the
                     // type share includes this item's acquisition value.
-                    var concentracaoTitulo = CalcularElegibilidadeConcentracaoTitulo(item.TipoTitulo, item.ValorAquisicao);
+                    // The accumulated parts are acquisition values for the same reason.
+                    var concentracaoTitulo = CalcularElegibilidadeConcentracaoTitulo(item.TipoTitulo, item.ValorAquisicao,
+                        acumulado.AquisicaoTipoTitulo(item.TipoTitulo), acumulado.AquisicaoTotal);
                     motivosInelegibilidadeamento += concentracaoTitulo >= (excecao.ElegibilidadeConcentracaoTipoTitulo ?? 0) ? "Concentração Título;" : "";
                 }
                 // Both day counts are computed only when at least one of the three term rules is
@@ -256,10 +264,13 @@
 
                                 var estoque = BuscarEstoque(idCarteira, somenteNumeroCedente, vnOuVpa);
 
-                                // The item's value plus the assignor's current stock must not
-                                // exceed the limit. Example: limit 1000, stock 900 and item 150
-                                // give 1050, so the item is rejected.
-                                motivosInelegibilidadeamento += vn + estoque > cedente?.LimiteCredito ? vnOuVpa ? "Limite Crédito VN;" : "Limite Crédito VPA;" : "";
+                                var aceitoNoArquivo = vnOuVpa ? acumulado.NominalCedente(somenteNumeroCedente) : acumulado.AquisicaoCedente(somenteNumeroCedente);
+
+                                // The item's value, the assignor's current stock and what this file
+                                // already had accepted for the assignor must not exceed the limit
+                                // together. Example: limit 1000, stock 900 and two items of 60 give
+                                // 960 and then 1020, so only the second item is rejected.
+                                motivosInelegibilidadeamento += vn + estoque + aceitoNoArquivo > cedente?.LimiteCredito ? vnOuVpa ? "Limite Crédito VN;" : "Limite Crédito VPA;" : "";
 
                             }
                         }
@@ -282,6 +293,13 @@
                 // Status depends only on whether any reason text was added.
                 item.StatusElegibilidade = string.IsNullOrEmpty(motivosInelegibilidadeamento) ? "Aceito" : "Rejeitado";
                 item.CriteriosAplicados = criteriosAplicados;
+
+                // Only accepted items use up room in the limits. A rejected one leaves the totals
+                // as they were.
+                if (string.IsNullOrEmpty(motivosInelegibilidadeamento))
+                {
+                    acumulado.Registrar(item);
+                }
             }
 
             return listaDados;
@@ -411,11 +429,76 @@
         }
 
         /// <summary>
+        /// Sums of the items already accepted in the file being scored. Documents are cleaned when
+        /// written and when read, so punctuation does not split one party into two totals.
+        /// </summary>
+        private class AcumuladoRemessaExcecao
+        {
+            private readonly Dictionary<string, decimal> _nominalPorCedente = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _aquisicaoPorCedente = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _nominalPorSacado = new Dictionary<string, decimal>();
+            private readonly Dictionary<string, decimal> _aquisicaoPorTipoTitulo = new Dictionary<string, decimal>();
+
+            public decimal NominalTotal { get; private set; }
+
+            public decimal AquisicaoTotal { get; private set; }
+
+            public void Registrar(ArquivoPadraoRecCessao item)
+            {
+                var cedente = LimparDocumento(item.CpfCnpjCedente);
+                Somar(_nominalPorCedente, cedente, item.ValorNominal);
+                Somar(_aquisicaoPorCedente, cedente, item.ValorAquisicao);
+                Somar(_nominalPorSacado, LimparDocumento(item.CpfCnpjSacado), item.ValorNominal);
+                // A dictionary refuses a null key, so a missing type is kept under "".
+                Somar(_aquisicaoPorTipoTitulo, item.TipoTitulo ?? "", item.ValorAquisicao);
+                NominalTotal += item.ValorNominal;
+                AquisicaoTotal += item.ValorAquisicao;
+            }
+
+            public decimal NominalCedente(string cedente)
+            {
+                return Obter(_nominalPorCedente, LimparDocumento(cedente));
+            }
+
+            public decimal AquisicaoCedente(string cedente)
+            {
+                return Obter(_aquisicaoPorCedente, LimparDocumento(cedente));
+            }
+
+            public decimal NominalSacado(string sacado)
+            {
+                return Obter(_nominalPorSacado, LimparDocumento(sacado));
+            }
+
+            public decimal AquisicaoTipoTitulo(string tipoTitulo)
+            {
+                return Obter(_aquisicaoPorTipoTitulo, tipoTitulo ?? "");
+            }
+
+            private static void Somar(Dictionary<string, decimal> totais, string chave, decimal valor)
+            {
+                totais[chave] = Obter(totais, chave) + valor;
+            }
+
+            private static decimal Obter(Dictionary<string, decimal> totais, string chave)
+            {
+                return totais.TryGetValue(chave, out decimal valor) ? valor : 0;
+            }
+
+            private static string LimparDocumento(string documento)
+            {
+                return documento.TrimCompleto().LimparCnpj() ?? "";
+            }
+        }
+
+        /// <summary>
         /// Returns the assignor's share of the portfolio's nominal value as a fraction, counting
         /// the new item on both sides. Example: assignor 200, total 1000, new 100 gives 300/1100 ≈
-        /// 0.27.
-        /// </summary>
-        private decimal CalcularElegibilidadeConcentracaoCedente(string cedente, decimal valorNominalRemessaOp, int idCarteira, DateTime dataAquisicao)
+        /// 0.27. The optional amounts are values accepted earlier in the same file: the assignor's
+        /// own goes into the numerator and the overall one into the total.
+        /// </summary>
+        private decimal CalcularElegibilidadeConcentracaoCedente(string cedente, decimal valorNominalRemessaOp, int idCarteira, DateTime dataAquisicao,
+            decimal acumuladoCedente = 0, decimal acumuladoTotal = 0)
         {
             using (var satDAO = new Dados.SATDao(_connectionStringRec))
             {
@@ -426,8 +509,8 @@
                 // No position rows for that date and assignor give 0, not an error.
                 if (resultados.Count() == 0)
                     return 0;
-                var vlNominalTotal = resultados.First().VlNominalTotal + valorNominalRemessaOp;
-                var concentracaoCedente = vlNominalTotal == 0 ? 0 : (resultados.First().VlNominalCedente + valorNominalRemessaOp) / vlNominalTotal;
+                var vlNominalTotal = resultados.First().VlNominalTotal + acumuladoTotal + valorNominalRemessaOp;
+                var concentracaoCedente = vlNominalTotal == 0 ? 0 : (resultados.First().VlNominalCedente + acumuladoCedente + valorNominalRemessaOp) / vlNominalTotal;
                 return concentracaoCedente;
             }
         }
@@ -453,7 +536,8 @@
         /// Same calculation as the assignor share, applied to the debtor and the
         /// ConsultaConcentracaoSacado query.
         /// </summary>
-        private decimal CalcularElegibilidadeConcentracaoSacado(string sacado, decimal valorNominalSacadoOp, int idCarteira, DateTime dataAquisicao)
+        private decimal CalcularElegibilidadeConcentracaoSacado(string sacado, decimal valorNominalSacadoOp, int idCarteira, DateTime dataAquisicao,
+            decimal acumuladoSacado = 0, decimal acumuladoTotal = 0)
         {
             using (var satDAO = new Dados.SATDao(_connectionStringRec))
             {
@@ -461,8 +545,8 @@
                 var resultados = satDAO.Consulta<ConcentracaoSacadoDTO>("ConsultaConcentracaoSacado", new[] { dataPosicaoStr, idCarteira.ToString(), sacado }).ToList();
                 if (resultados.Count() == 0)
                     return 0;
-                var vlNominalTotal = resultados.First().VlNominalTotal + valorNominalSacadoOp;
-                var concentracaoSacado = vlNominalTotal == 0 ? (decimal)0 : (resultados.First().VlNominalSacado + valorNominalSacadoOp) / vlNominalTotal;
+                var vlNominalTotal = resultados.First().VlNominalTotal + acumuladoTotal + valorNominalSacadoOp;
+                var concentracaoSacado = vlNominalTotal == 0 ? (decimal)0 : (resultados.First().VlNominalSacado + acumuladoSacado + valorNominalSacadoOp) / vlNominalTotal;
                 return concentracaoSacado;
             }
         }
@@ -499,9 +583,11 @@
 
         /// <summary>
         /// Finds the most recent position date for this title type, then measures the type's share
-        /// of every record to be processed on that date, counting the new value on both sides.
-        /// </summary>
-        private decimal CalcularElegibilidadeConcentracaoTitulo(string tipoTitulo, decimal valorNominalTituloOp)
+        /// of every record to be processed on that date, counting the new value on both sides. The
+        /// optional amounts, accepted earlier in the same file, are counted in the same way.
+        /// </summary>
+        private decimal CalcularElegibilidadeConcentracaoTitulo(string tipoTitulo, decimal valorNominalTituloOp,
+            decimal acumuladoTitulo = 0, decimal acumuladoTotal = 0)
         {
             var posicaoCalculado = _repositorioPosicao.Get(x => x.TipoTitulo == tipoTitulo).OrderByDescending(x => x.DataPos).FirstOrDefault();
             // A type never seen in any position yields 0.
@@ -511,8 +597,8 @@
             // database query.
             var resultados = ConsultaPosicaoAProcessarCalculado(posicaoCalculado.DataPos);
             // Null nominal values count as 0 in both sums.
-            var vlTipoDeTitulo = resultados.Where(x => x.TipoTitulo == tipoTitulo).Sum(x => x.ValorNominal.GetValueOrDefault(0));
-            var vlNominalTotal = resultados.Sum(x => x.ValorNominal.GetValueOrDefault(0)) + valorNominalTituloOp;
+            var vlTipoDeTitulo = resultados.Where(x => x.TipoTitulo == tipoTitulo).Sum(x => x.ValorNominal.GetValueOrDefault(0)) + acumuladoTitulo;
+            var vlNominalTotal = resultados.Sum(x => x.ValorNominal.GetValueOrDefault(0)) + acumuladoTotal + valorNominalTituloOp;
             var concentracaoTitulo = vlNominalTotal == 0 ? 0 : (vlTipoDeTitulo + valorNominalTituloOp) / vlNominalTotal;
             return concentracaoTitulo;
         }
